Fonts can only be made bold, italic, struck out or underlined through named properties. The outline and shadow effects that the font record's option flags also carry can be reached only by setting the raw `OptionFlags` number by hand.

There is a second problem. A font's identity key ignores these two effects. So two fonts that differ only in outline or shadow count as the same font, and the workbook's font table keeps just one of them.

Users should be able to read and set outline and shadow by name, including when they build a font with the full constructor. Fonts that differ in these effects should stay distinct.

The font record keeps its option flags as a ushort at offset 6 of `fontData`. The class already decodes two of those bits. `Italic` tests and sets 0x2, and `StruckOut` tests and sets 0x8. In the BIFF font record, 0x10 marks an outlined font and 0x20 a shadowed one. Nothing here exposes them. The only way to get at them is the public `OptionFlags` property, which means OR-ing magic numbers onto a value the caller first has to read back. That is the gap I want to close with two boolean properties, `Outline` and `Shadow`, written the same way as `Italic` and `StruckOut`.

The flags are not only a convenience problem. `Key` is built from the name hash, `Height`, `Escapement`, `Style`, `Underline` and `FontColor`. `Style` only reflects bold, italic and strikeout. The font table looks fonts up by `Key` (its `FindFontIndex(format.Key)`), and the workbook compares `localfont.Key` when it merges fonts. Take two Arial 10 fonts that differ only in bit 0x10 of `OptionFlags`. They produce identical keys today, so the second is probably folded into the first and the outline is silently lost. Exposing the property without fixing the key would make the feature look as if it works while the table throws it away. So `Key` has to gain the two flags as well.

For the key I append `Outline.ToString()` and `Shadow.ToString()` at the end of the existing concatenation. Every font's key string changes shape, but keys are computed at run time and compared only with each other, so nothing persisted depends on their text. Fonts that were equal stay equal, and fonts that differ in these effects become different. Character set and family are still left out, so I extend the comment on `Key` to list outline and shadow and leave the rest of it true.

The setters need to flip one bit in the ushort at offset 6 without disturbing the others. `Italic` and `StruckOut` each repeat the same read, mask, write sequence, with the clearing mask spelled out by hand as 0xFFFD and 0xFFF7. Adding two more copies would mean two more hand-computed masks, 0xFFEF and 0xFFDF, which is exactly where a typo would hide. Instead I add private helpers `GetOptionFlag(ushort mask)` and `SetOptionFlag(ushort mask, bool value)`. The clearing mask is derived as `~mask & 0xFFFF`, and the four flag properties go through them. For 0x2 the derived mask is 0xFFFD and for 0x8 it is 0xFFF7, the same values the current setters use. The getters `(flags & mask) == mask` match the present `== 2` and `== 8` tests. So `Italic` and `StruckOut` behave exactly as before.

I also considered widening `Style` to carry these effects. `System.Drawing.FontStyle` has no outline or shadow member, and `Style` feeds the `Font` getter that builds a GDI font, so it has to stay as it is. Separate boolean properties are the honest shape.

Users build fonts through the public seven-argument constructor, so they should be able to pass the effects there too. I add an overload with two extra bools, `Outline` and `Shadow`, that chains to the existing constructor and then sets the two properties. Existing calls keep binding to the seven-argument form unchanged. I do not add overloads like `BiffFont(BiffFont a, bool ...)` next to the other derivation constructors, because one bool parameter could not say which flag it means. Callers can copy a font and set the property instead.

Some edge cases. The copy constructor copies the first 18 bytes of `fontData`, which include offset 6, so fonts derived from an outlined font stay outlined. Fonts read from a file keep whatever bits they had, and the new getters simply report them. The `Font` setter only touches name, height, style and character set, so assigning a `System.Drawing.Font` leaves outline and shadow alone. That is right, because GDI has no such attributes. `Serialize` copies offsets 0 to 17 verbatim, so the new bits are written out with no change to the record layout.

Here is an example. Start from the default font, whose flags are 0x0000. Set `Italic` and then `Outline`, and the ushort becomes 0x0012. Set `Outline` back to false and it drops to 0x0002 with italic untouched. Today an Arial 10 regular font has a key made of its name hash, "10", "Normal", "Regular", "None" and the colour text. A second font with `OptionFlags` = 0x10 gets exactly the same string. With the change, the first ends in "FalseFalse" and the second in "TrueFalse", so the font table treats them as two entries.

A test should check several things. Setting `Outline` and `Shadow` sets exactly 0x10 and 0x20 in `OptionFlags`, and clearing one keeps `Italic` and `StruckOut` intact. `Italic` and `StruckOut` still round-trip through `OptionFlags` as before. Two fonts that differ only in shadow have different `Key` values, while two identical fonts still share one. The nine-argument constructor produces the same header bytes as the seven-argument one plus the two flags.

@@ -106,6 +106,26 @@
             this.Underline = Underline;
             this.CharacterSet = CharSet;
         }
+        /// <summary>
+        /// Constructs BiffFont.
+        /// </summary>
+        /// <param name="FontName">Font Name</param>
+        /// <param name="Size">Font size</param>
+        /// <param name="Style">Font Style</param>
+        /// <param name="color">Font color</param>
+        /// <param name="Escapement">Font ESCAPEMENT</param>
+        /// <param name="Underline">Type of underlining</param>
+        /// <param name="CharSet">GDI character set </param>
+        /// <param name="Outline">Font is outlined</param>
+        /// <param name="Shadow">Font is shadowed</param>
+        public BiffFont(string FontName, float Size, System.Drawing.FontStyle Style,
+                     System.Drawing.Color color, Constants.FontEscapementType Escapement, Constants.FontUnderlineStyle Underline, byte CharSet,
+                     bool Outline, bool Shadow)
+            : this(FontName, Size, Style, color, Escapement, Underline, CharSet)
+        {
+            this.Outline = Outline;
+            this.Shadow = Shadow;
+        }
         internal BiffFont(System.Drawing.Font Font)
             //default values to next line
             : this()
@@ -238,16 +258,11 @@
         {
             get
             {
-                return ((BitConverter.ToUInt16(fontData, 6) & (0x2)) == 2);
-            }
-            set
-            {
-                uint flag = BitConverter.ToUInt16(fontData, 6);
-                if (value)
-                    flag |= 0x2;
-                else
-                    flag &= 0xFFFD;
-                BitConverter.GetBytes((ushort)flag).CopyTo(fontData, 6);
+                return GetOptionFlag(0x2);
+            }
+            set
+            {
+                SetOptionFlag(0x2, value);
             }
         }
         /// <summary>
@@ -257,16 +272,39 @@
         {
             get
             {
-                return ((BitConverter.ToUInt16(fontData, 6) & (0x8)) == 8);
-            }
-            set
-            {
-                uint flag = BitConverter.ToUInt16(fontData, 6);
-                if (value)
-                    flag |= 0x8;
-                else
-                    flag &= 0xFFF7;
-                BitConverter.GetBytes((ushort)flag).CopyTo(fontData, 6);
+                return GetOptionFlag(0x8);
+            }
+            set
+            {
+                SetOptionFlag(0x8, value);
+            }
+        }
+        /// <summary>
+        /// Get or set font is outlined or not
+        /// </summary>
+        public bool Outline
+        {
+            get
+            {
+                return GetOptionFlag(0x10);
+            }
+            set
+            {
+                SetOptionFlag(0x10, value);
+            }
+        }
+        /// <summary>
+        /// Get or set font is shadowed or not
+        /// </summary>
+        public bool Shadow
+        {
+            get
+            {
+                return GetOptionFlag(0x20);
+            }
+            set
+            {
+                SetOptionFlag(0x20, value);
             }
         }
         /// <summary>
@@ -470,7 +508,8 @@
         /// </summary>
         internal string Key
         {
-            // Concatenation of the name hash with height, escapement, style, underline and colour.
+            // Concatenation of the name hash with height, escapement, style, underline, colour,
+            // outline and shadow.
             // Fonts with equal keys are treated as one entry in FontTable. Character set and
             // family are not part of the key.
             get
@@ -482,10 +521,27 @@
                     this.Escapement.ToString() +
                     this.Style.ToString() +
                     this.Underline.ToString() +
-                    this.FontColor.ToString();
+                    this.FontColor.ToString() +
+                    this.Outline.ToString() +
+                    this.Shadow.ToString();
             }
         }
         #endregion
+
+        private bool GetOptionFlag(ushort mask)
+        {
+            return (BitConverter.ToUInt16(fontData, 6) & mask) == mask;
+        }
+
+        private void SetOptionFlag(ushort mask, bool value)
+        {
+            uint flag = BitConverter.ToUInt16(fontData, 6);
+            if (value)
+                flag |= mask;
+            else
+                flag &= (uint)(~mask & 0xFFFF);
+            BitConverter.GetBytes((ushort)flag).CopyTo(fontData, 6);
+        }
 
         private static System.Drawing.FontStyle FontStyle(string FontName, System.Drawing.FontStyle Style)
         {
